A finished local-song run shows the result panel, but the game never remembers the best score. The best-score field exists and is never filled. Players want their highest score kept for each difficulty mode and updated when a song is completed, so the result screen can show it.

When a song ends, OnSongFinished hides the multiplier text, activates ResultGui and may show an interstitial. Nothing compares Score with any earlier result. The protected BestScore field is declared alongside Score, but no code reads or writes it, so a player's record is lost as soon as the scene reloads. Volume and the ad delay are already kept in PlayerPrefs, so it makes sense to keep the record there too.

I want the record to depend on difficulty. levelMode is read once when the component is created, and modes 0, 3 and 6 give very different lives, so a score on an easy run should not block a record on a hard run. The key is therefore "LocalSongBestScore" followed by levelMode, for example "LocalSongBestScore0". A small helper builds that key so the reader and the writer cannot drift apart. A public GetBestScore returns the stored float, or 0 when nothing has been stored yet. The result panel can then read the record at any time, not only after a finish. I update the record only in OnSongFinished and not in DisplayManyMiss, because a run that fails on lives was not completed, and the request is about finished songs.

In OnSongFinished, before the result panel is activated, I load the stored value into BestScore. If Score is strictly greater, I replace it, write it with PlayerPrefs.SetFloat and call Save, as the volume setters do. The panel is activated after this, so anything it reads through GetBestScore already sees the new record. Everything else in OnSongFinished, including the ad logic, stays as it is.

Two examples for mode 0. With 12000 stored and a finished score of 15300, the stored value becomes 15300 and BestScore holds 15300. With a finished score of 9000, nothing is written and BestScore holds 12000. A run that ends with zero lives leaves the stored value alone. A test should check that the record rises only on a higher score, that modes 0 and 3 keep separate values, and that a fail ending never changes it. If OnSongFinished is called twice, it writes nothing new the second time.

@@ -792,6 +792,19 @@
 		return Score;
 	}
 	
+	/// <summary>
+	/// Highest finished score stored for the current level mode, or 0 when none has been saved.
+	/// </summary>
+	public float GetBestScore()
+	{
+		return PlayerPrefs.GetFloat(GetBestScoreKey(), 0);
+	}
+	
+	protected string GetBestScoreKey()
+	{
+		return "LocalSongBestScore" + levelMode;
+	}
+	
 	public float GetMaximumStreak()
 	{
 		return MaxStreak;
@@ -934,6 +947,14 @@
 	public void OnSongFinished()
 	{
 		GameObject.Find("GUI Multiplier").GetComponent<GUIText>().enabled = false;
+		// Only a finished song can set a new record; a fail on lives never reaches here.
+		BestScore = GetBestScore();
+		if (Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat(GetBestScoreKey(), BestScore);
+			PlayerPrefs.Save();
+		}
 		ResultGui.SetActive(true);
 		
 		if(showads)
